The check-in, get-latest, undo and add-item commands of the source-control panel only understand a single path. If the command parameter is a collection of paths, it is silently treated as no path at all, so a selection of several files cannot be handled in one go.

These four commands should also accept a sequence of paths. Check-in and undo should preselect the changes at or under any of them. Get-latest and add-item should process every path they are available for, continue past failures, and report all failures in one dialog. Single-path use must behave as it does today, and check-out stays single-file.

The four commands all reduce their parameter with `param as string`. That is fine while the caller hands over one path, but a list or array of paths is not a string, so the cast yields null and the selection is lost before any method sees it. Nothing tells the caller that this happened, and the comment on CheckInCommand even states it as the rule: an argument of the wrong type arrives as null.

The effect differs per command. CheckInCommand and UndoCommand ignore the parameter when deciding whether they can run, so they stay enabled and then call their execute methods with a null path. The filter that picks the preselected changes then compares every change with null, which cannot reflect what the user selected. GetLatestVersionCommand and AddItemCommand pass null into their can-execute checks, which probably leaves them unavailable.

Take three pending changes, at C:\Proj\A.xaml, C:\Proj\B.xaml and C:\Proj\C.xaml, and a check-in parameter holding the first two paths. Under the present lines path is null, and the filter has neither A nor B to compare with. Under the new lines the filter asks whether any of the two given paths equals or contains the change, so A and B are preselected and C is left for the user to tick. With the plain string C:\Proj\A.xaml, both versions preselect only A.

The first design question is where to recognise a sequence. I want that decision in the command wiring, not in the existing execute methods, because those are protected virtual and take a string. SVNViewModel and TFSViewModel derive from this class, and changing those signatures could break an override in either of them. So the string methods keep their names and parameters, and a string parameter still goes to them exactly as before.

Each command therefore gets a second execute method that takes a list of paths. A small dispatcher looks at the parameter: if it is an `IEnumerable<string>`, the list method runs, otherwise the string method runs with the same `as string` cast as today. A string itself is a sequence of characters, not of strings, so it can never be mistaken for a collection. I give the list methods distinct names and do not overload the existing ones, so that a call passing a literal null stays unambiguous.

The paths are copied into a new list before anything runs. A selection is often a live collection, and a provider operation can raise an update that probably refreshes the tree while the loop is still going; enumerating the original could then fail halfway. Blank entries are dropped in the same step, because they name nothing that could be processed.

For availability there are two candidates: enable a command when all paths qualify, or when at least one does. Requiring all of them would make add-item useless for a selection mixing tracked and new files, which is a natural thing to select. I choose at least one, and the execute side then applies the same check to each path and skips those that fail it. The check is the existing virtual one, so any narrowing a subclass makes there also holds for a selection.

It matters when that check is made. If I filtered the list up front, a selection holding a folder and a new file inside it could add the folder, probably bring the file in with it, and then try to add the file again. Checking each path immediately before its own operation lets the second step see the state left by the first. The check also sits inside the guarded part of the loop, so for get-latest an exception thrown while asking the provider is reported like any other failure.

Simply calling the existing single-path methods in a loop would be shorter, but they show their own error dialog, so ten failing files would mean ten dialogs. Stopping at the first failure is no better, since the remaining paths have no dependency on the failed one. The loop collects exceptions instead. One failure is shown as the original exception; several are joined into one exception whose message has one line per failure. Each exception is also written to the trace, because the combined one no longer carries the individual stack traces.

As an example, say an add-item sequence has three untracked files and the provider returns false for the second. The first and third are still added, and one dialog shows AddFailedMessage formatted with the second path. If the first fails as well, there is still only one dialog, with two lines, in the order of the selection. For get-latest I keep to exceptions as the only sign of failure and do not start interpreting a return value.

Check-in and undo do not need that loop. They ask the provider for changes once, open one window and submit one set, and that should remain true for a selection; one commit with one message is the point of selecting several files. Only the preselection depends on the paths, so the body moves to the list version and the string version passes a one-element array. With one element, `Any` evaluates the same two comparisons as the present filter, even when that element is null, so single-path results do not shift.

Some edges follow from this. An empty sequence leaves get-latest and add-item disabled, because no path qualifies, while check-in and undo remain enabled and open with nothing preselected if there are changes. If the connection drops partway through an add, the remaining paths probably fail the availability check and are skipped without a message, which I accept as the same outcome as the command becoming disabled. Check-out takes a FileViewModel and opens the file afterwards, so opening a whole selection is a separate decision and I leave it alone.

One point still has to be checked in the subclasses. If either of them overrides one of the string execute methods, that override does not take part when a sequence is passed. The list methods are protected and virtual so that such a class can give them matching behaviour. The comment on the commands also has to say that a sequence is now valid, since its current wording would otherwise suggest that a collection arrives as null.

Tests should use a fake provider. For a string parameter they should pin that the string methods are still the ones called. For a sequence they should pin that add-item is enabled when one of two paths qualifies, that only that path reaches the provider, that a failure in the middle does not stop the later paths, and that clearing the source collection during the run does no harm. For check-in and undo the useful assertion is the preselected set: two given files select two changes, and a folder plus an unrelated file select everything under the folder and that file.

@@ -8,6 +8,7 @@
  * paths to the file-system base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 
@@ -80,11 +81,12 @@
 
         /// <summary>
         /// Each command is created on first access and reused; parameters are cast with "as", so an
-        /// argument of the wrong type arrives as null.
+        /// argument of the wrong type arrives as null. Check-in, get-latest, undo and add-item
+        /// also take a sequence of paths in place of a single path.
         /// </summary>
         public ICommand CheckInCommand
         {
-            get { return _checkInCommand ?? (_checkInCommand = new RelayCommand(param => CheckIn_Execute(param as string), param => CheckIn_CanExecute())); }
+            get { return _checkInCommand ?? (_checkInCommand = new RelayCommand(param => ExecuteForPaths(param, CheckIn_Execute, CheckInMany_Execute), param => CheckIn_CanExecute())); }
         }
 
         private ICommand _checkOutCommand;
@@ -98,21 +100,55 @@
 
         public ICommand GetLatestVersionCommand
         {
-            get { return _getLatestVersionCommand ?? (_getLatestVersionCommand = new RelayCommand(param => GetLatest_Execute(param as string), param => GetLatestVersion_CanExecute(param as string))); }
+            get { return _getLatestVersionCommand ?? (_getLatestVersionCommand = new RelayCommand(param => ExecuteForPaths(param, GetLatest_Execute, GetLatestMany_Execute), param => CanExecuteForPaths(param, GetLatestVersion_CanExecute))); }
         }
 
         private ICommand _undoCommand;
 
         public ICommand UndoCommand
         {
-            get { return _undoCommand ?? (_undoCommand = new RelayCommand(param => Undo_Execute(param as string), param => Undo_CanExecute())); }
+            get { return _undoCommand ?? (_undoCommand = new RelayCommand(param => ExecuteForPaths(param, Undo_Execute, UndoMany_Execute), param => Undo_CanExecute())); }
         }
 
         private ICommand _addItemCommand;
 
         public ICommand AddItemCommand
         {
-            get { return _addItemCommand ?? (_addItemCommand = new RelayCommand(param => AddItem_Execute(param as string), param => AddItemCommand_CanExecute(param as string))); }
+            get { return _addItemCommand ?? (_addItemCommand = new RelayCommand(param => ExecuteForPaths(param, AddItem_Execute, AddItemMany_Execute), param => CanExecuteForPaths(param, AddItemCommand_CanExecute))); }
+        }
+
+        /// <summary>
+        /// Returns null unless the parameter is a sequence of paths. The result is a copy without
+        /// blank entries, so a selection that changes during the operation does not disturb it.
+        /// </summary>
+        private static List<string> GetPaths(object param)
+        {
+            return (param as IEnumerable<string>)?.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        }
+
+        /// <summary>
+        /// Sends a sequence of paths to "many" and any other parameter, cast to string, to "single".
+        /// </summary>
+        private static void ExecuteForPaths(object param, Action<string> single, Action<IList<string>> many)
+        {
+            var paths = GetPaths(param);
+            if (paths == null)
+            {
+                single(param as string);
+            }
+            else
+            {
+                many(paths);
+            }
+        }
+
+        /// <summary>
+        /// A sequence qualifies as soon as one of its paths does; the execute side skips the others.
+        /// </summary>
+        private static bool CanExecuteForPaths(object param, Func<string, bool> canExecute)
+        {
+            var paths = GetPaths(param);
+            return paths == null ? canExecute(param as string) : paths.Any(canExecute);
         }
         #endregion
 
@@ -308,6 +344,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds every path that can be added. The check is made right before each path, so a file
+        /// that became tracked along with its folder is skipped.
+        /// </summary>
+        protected virtual void AddItemMany_Execute(IList<string> paths)
+        {
+            RunForEachPath(paths, path =>
+            {
+                if (AddItemCommand_CanExecute(path) && !VersionControl.AddItem(path))
+                {
+                    throw new Exception(string.Format(Resources.AddFailedMessage, path));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the latest version of every path for which the command is available.
+        /// </summary>
+        protected virtual void GetLatestMany_Execute(IList<string> paths)
+        {
+            RunForEachPath(paths, path =>
+            {
+                if (GetLatestVersion_CanExecute(path))
+                {
+                    VersionControl.GetLatest(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A failing path does not stop the remaining ones; all failures are shown in one dialog.
+        /// </summary>
+        private static void RunForEachPath(IEnumerable<string> paths, Action<string> operation)
+        {
+            var errors = new List<Exception>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    operation(path);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because the combined dialog keeps only the messages.
+                    Trace.TraceWarning(ex.ToString());
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionHelper.ShowError(errors[0]);
+            }
+            else if (errors.Count > 1)
+            {
+                ExceptionHelper.ShowError(new Exception(string.Join(Environment.NewLine, errors.Select(error => error.Message))));
+            }
+        }
+
         protected virtual void GetLatest_Execute(string path)
         {
             if (path == null)
@@ -326,6 +421,14 @@
         }
 
         protected virtual void CheckIn_Execute(string path)
+        {
+            CheckInMany_Execute(new[] { path });
+        }
+
+        /// <summary>
+        /// Opens one window for all the paths, so they can go into a single check-in.
+        /// </summary>
+        protected virtual void CheckInMany_Execute(IList<string> paths)
         {
             try
             {
@@ -337,9 +440,9 @@
                     return;
                 }
 
-                // All changes by default inside "path"
-                var fromPath = changes.Where(change => change != null && (path.IsPathEqual(change.LocalItemPath) || path.IsPathBaseOf(change.LocalItemPath)));
-                // The changes at or under the given path are passed as the preselected subset; the
+                // All changes by default inside any of "paths"
+                var fromPath = changes.Where(change => change != null && paths.Any(path => path.IsPathEqual(change.LocalItemPath) || path.IsPathBaseOf(change.LocalItemPath)));
+                // The changes at or under the given paths are passed as the preselected subset; the
                 // user may change the selection in the window.
                 var changesWindow = new ChangesWindow(changes, fromPath);
                 changesWindow.Owner = Application.Current.MainWindow;
@@ -363,6 +466,14 @@
 
         protected virtual void Undo_Execute(string path)
         {
+            UndoMany_Execute(new[] { path });
+        }
+
+        /// <summary>
+        /// Opens one window for all the paths and undoes the selected changes together.
+        /// </summary>
+        protected virtual void UndoMany_Execute(IList<string> paths)
+        {
             try
             {
                 var changes = VersionControl.GetChanges();
@@ -371,8 +482,8 @@
                     NativeMessageBox.ShowInfo(Resources.ProjectHasNoChanges);
                     return;
                 }
-                // All changes by default inside "path"
-                var fromPath = changes.Where(change => change != null && (path.IsPathEqual(change.LocalItemPath) || path.IsPathBaseOf(change.LocalItemPath)));
+                // All changes by default inside any of "paths"
+                var fromPath = changes.Where(change => change != null && paths.Any(path => path.IsPathEqual(change.LocalItemPath) || path.IsPathBaseOf(change.LocalItemPath)));
                 var changesWindow = new ChangesWindow(changes, fromPath, false);
                 changesWindow.Owner = Application.Current.MainWindow;
                 if (changesWindow.ShowDialog() != true)
